The Rising D1 panel on the home overview shows the target and a raw "scored / target" figure, but the player has to work out the gap themselves. Once the target is met, the only signal is a change of color on the claim button and reward text. The panel should also offer a short, readable line that says how many goals are still needed, with correct singular and plural. Once the target is met, that line should say the target is reached, and it should take the same highlight color as the reward text. The page can then bind it.

Today `UpdateState` runs on every club-info change and sets up the panel in steps. It gives up early when `ClubInfo` is null. It hides the panel and returns when `RisingD1NextCashReward` is not positive. Otherwise it fills `TargetDescription` with "Score {target} goals this season" and `TargetProgressText` with "{scored} / {target}", then works out `ProgressPercent`, `CanClaimReward` and the colors. Nothing in that set turns the two numbers into something a player can read at a glance. The view gets the fraction and a percentage for the progress bar, and that is all.

The page wires its labels through `MapText` and `MapColor` against property names on this display manager, using `nameof`. So the natural place to put a new piece of text is a new bindable property here, computed with the others. Doing the subtraction in the page would spread the panel's logic across two places, which this design avoids.

I want two new bindable properties. One is a string for the remaining-goals line. The other is a `Xamarin.Forms.Color` for it. Both follow the exact backing-field plus `SetProperty` pattern the file already uses. The text follows the claim state. When `CanClaimReward` is true it reads "Target reached". Otherwise it reads "N more goals to go", or "1 more goal to go" when exactly one goal is missing. The color reuses the existing pair already chosen for `NextCashRewardTextColor`: `Domain.Styling.ColorGreen` when claimable and `Domain.Styling.ColorLighterGray` otherwise. That way the new line highlights together with the reward amount instead of bringing in a third scheme.

I key the text off `CanClaimReward` rather than doing my own comparison. The existing comment notes that `CanClaimReward` uses the same `>=` comparison as the 100% case. Branching on it means the enabled claim button and the "Target reached" line can never disagree, and the bar is at 100% whenever they show reached, except with 0 scored against a target of 0. If I compared again with something like `remaining <= 0`, the result would be the same in practice, but the file would hold two definitions of "reached" that could drift apart.

In the not-yet-claimable branch, `RisingD1Scored < RisingD1Target` holds, so `RisingD1Target - RisingD1Scored` is positive. The two fields are probably integers, given how they are shown as counts, so the gap is at least one. That is why the code needs no clamping with `Math.Max` and never shows "0 more goals" or a negative count. The overshoot case, such as 25 of 20, goes to the reached branch before any subtraction is shown. I also hold the difference in a `var` local instead of declaring it `int`. That keeps the expression the same type the existing fields have, and `remainingGoals == 1` plus string interpolation work for any numeric type.

For concrete values, take 7 scored of a 20 target with a positive next reward. Today the panel sets `TargetProgressText` to "7 / 20", `ProgressPercent` to 35, `CanClaimReward` to false and the reward color to light gray. With the new code all of that stays the same. In addition, the remaining line becomes "13 more goals to go" in `ColorLighterGray`. At 19 of 20 it becomes "1 more goal to go". At 25 of 20, `ProgressPercent` is capped at 100 and `CanClaimReward` is true as before. The new line reads "Target reached" in `ColorGreen`.

The target-of-zero edge case follows the same path as the existing comment describes. With target 0, any non-negative scored count satisfies `Scored >= Target`, so `CanClaimReward` is true and the line says "Target reached". That matches the button being enabled. I do not need a special case for it.

The early returns stay as they are. When `ClubInfo` is null nothing changes. When the next cash reward is zero or less, `ShouldShow` goes false and the method returns before touching anything else. The existing comment already says the other properties keep their previous values in that case, and that stays true of the new pair. A stale remaining-goals line behind a hidden panel is harmless for the same reason the stale progress text is. So the comment needs no change. Likewise, until the first club-info change fires, the new string is null and the color is the default struct value, just like every other property. The header comment's statement about defaults therefore still holds.

Two comments need updating so they stay true. The file header lists what each club-info change recomputes, so it has to mention the remaining-goals text. The comment above `CanClaimReward` says the claim state turns "the claim button and reward text" to highlight colors. After this change it also drives the new line's color, so that sentence grows to include it. I also add a short comment next to the new computation. It gives the 7-of-20 and 19-of-20 readings and explains why the gap is never below one in the non-claimable branch.

Nothing existing is renamed or reordered. The new assignments go after `NextCashRewardTextColor`, so every existing property still raises its change notification in the same sequence as before. Every property the page maps today keeps its name, type and value. The `Cleanup` method and the event subscription are untouched. The page will probably add a label with `MapText` and `MapColor` against the two new names, but that is work on the page side and the properties are usable without it.

I considered putting the count into `TargetProgressText`, for example "7 / 20 (13 to go)". That would change a string the page already shows and possibly lay out tightly. Keeping the fraction and adding a separate line leaves current output untouched and lets the view decide whether to show it. I also considered exposing a numeric remaining count instead of text. That would push pluralisation and the reached wording into the view, which is the kind of formatting this class already owns for the description and progress strings.

A test should build club info with a positive next reward and check the new text and color for four cases. For 7 of 20 it should get "13 more goals to go" in lighter gray. For 19 of 20 it should get "1 more goal to go". For 20 of 20 and for 25 of 20 it should get "Target reached" in green. It should also cover a target of 0 with 0 scored, which gives "Target reached". Finally, it should check that a non-positive next reward leaves the previously set remaining-goals text as it was, matching the documented behaviour of the other properties.

@@ -1,8 +1,9 @@
 /*
  * Shows the Rising D1 goal target on the home overview. Each club-info change recomputes the
- * description, progress text, percentage, claim state and colors, and exposes them as bindable
- * properties. The constructor only subscribes to the event, so every property keeps its default
- * until the first club-info change fires. Cleanup removes that subscription.
+ * description, progress text, remaining-goals text, percentage, claim state and colors, and
+ * exposes them as bindable properties. The constructor only subscribes to the event, so every
+ * property keeps its default until the first club-info change fires. Cleanup removes that
+ * subscription.
  */
 using System;
 using Sidelines.App.DisplayManager.Base;
@@ -44,12 +45,20 @@
 			// target of 0 never reaches the division: 0 scored takes the first case and anything
 			// higher takes the second.
 			ProgressPercent = ClubInfo.RisingD1Scored < 1 ? 0 : ClubInfo.RisingD1Scored >= ClubInfo.RisingD1Target ? 100 : ((ClubInfo.RisingD1Scored*100.0) / ClubInfo.RisingD1Target);
-			// This uses the same comparison as the 100% case. It also turns the claim button and
-			// reward text to their highlight colors below.
+			// This uses the same comparison as the 100% case. It also turns the claim button, the
+			// reward text and the remaining-goals text to their highlight colors below.
 			CanClaimReward = ClubInfo.RisingD1Scored >= ClubInfo.RisingD1Target;
 			ClaimButtonTextColor = CanClaimReward ? Domain.Styling.LinkColor : Domain.Styling.ColorVeryLightGray;
 			NextCashRewardText = ClubInfo.RisingD1NextCashReward.ShortNum();
 			NextCashRewardTextColor = CanClaimReward ? Domain.Styling.ColorGreen : Domain.Styling.ColorLighterGray;
+			// Once the target is met the remaining count gives way to a reached message. Otherwise
+			// scored is below target, so the gap is at least one: 7 of 20 reads "13 more goals to go"
+			// and 19 of 20 reads "1 more goal to go".
+			var remainingGoals = ClubInfo.RisingD1Target - ClubInfo.RisingD1Scored;
+			RemainingGoalsText = CanClaimReward
+				? "Target reached"
+				: remainingGoals == 1 ? "1 more goal to go" : $"{remainingGoals} more goals to go";
+			RemainingGoalsTextColor = CanClaimReward ? Domain.Styling.ColorGreen : Domain.Styling.ColorLighterGray;
 		}
 
 		private string _targetDescription;
@@ -66,6 +75,13 @@
 			set => SetProperty(ref _targetProgressText, value);
 		}
 
+		private string _remainingGoalsText;
+		public string RemainingGoalsText
+		{
+			get => _remainingGoalsText;
+			set => SetProperty(ref _remainingGoalsText, value);
+		}
+
 		private string _nextCashRewardText;
 		public string NextCashRewardText
 		{
@@ -78,6 +94,13 @@
 		{
 			get => _nextCashRewardTextColor;
 			set => SetProperty(ref _nextCashRewardTextColor, value);
+		}
+
+		private Xamarin.Forms.Color _remainingGoalsTextColor;
+		public Xamarin.Forms.Color RemainingGoalsTextColor
+		{
+			get => _remainingGoalsTextColor;
+			set => SetProperty(ref _remainingGoalsTextColor, value);
 		}
 
 		private Xamarin.Forms.Color _claimButtonTextColor;
